When the resource ranking panel stays empty, nothing says why. A reply with a non-success result is dropped silently, a missing ranking grid shows up only as a bare null reference, and a body that fails to encode or decode gives no hint of how far it got. Printing the message does not help either, because its list appears as a type name. Please make ReturnResourcemRank report these cases in the Unity log with enough detail to tell them apart, log successful deliveries briefly, and have ToString show the list's contents. Wire format, control flow and thrown exceptions must stay as they are.

The handler for this message has three outcomes that look much the same to a player. The server may refuse the request, the grid may not be where the handler looks for it, or the list may really be empty. In each case the panel shows no ranking, and the present code leaves no trace that separates them. That is the gap I want to close, and I want to close it without changing what the handler does for the game.

The clearest hole is the else branch in Process, which is an empty block. The header comment says the loading indicator is cleared first and that other results change nothing further. So a refusal looks to the player like a request that finished, and the one number that explains it, result, is thrown away. A warning there is the most useful single line I can add.

Take a reply with result 5, rank 0, score 0 and no entries, assuming 5 is not the success value. Today it falls into the empty block and nothing is written. With the new lines the log gets "ReturnResourcemRank: request failed, grid not updated, result=5, rank=0, score=0, ranks=0[]". I print the code as a number and do not try to turn it into a name, because that depends on how ErrorCode is declared, and the number is enough to look it up.

On the success side, the grid is fetched by path and the message is stored in its mReturnResourcemRank field straight away. If the lookup gives back null, the assignment throws a null reference that mentions neither the path nor the component. I add an error before the assignment that gives both, along with the message's values. The path becomes a private constant so that the lookup and the log text cannot drift apart.

I considered returning after that error, which would be tidier to read. It would also swallow an exception that something higher up may handle or count, and the request is about visibility, not recovery. There is a second reason: if the grid is a Unity component, which it probably is, comparing it with null is also true for a destroyed object, and assigning a field on one of those can still succeed. Attempting the assignment regardless keeps both situations exactly as they are now.

A successful delivery gets one ordinary log line as well. Without it, an empty panel after a success is ambiguous: either the reply never came, or it came with no entries. With it, "ranks=0[]" settles the matter. A count of zero is not worth a warning, since an empty ranking can be perfectly legitimate. The line is written after the assignment, so the grid already has its data even if building the text goes wrong.

I keep rank out of any sanity check. The server computes it as a position plus one, so an unranked team gets 0, and that is a normal value. Comparing rank with the length of the list is tempting too, but a server that sends only the top of the table would trip such a check all the time. Printing the values and letting the reader judge is more honest than a warning that cries wolf.

Decoding is the other blind spot. The present unmarshal reads three integers and a count, then lets each TeamRank fill itself from the stream. If anything throws on the way, the exception does not say which field or which entry was being read. I keep a small label for the current part and a counter of finished entries, and on failure I log both with the values held at that moment. Fields not yet reached simply show what they held before.

As an example, suppose the body carries result 0, rank 2, score 100 and a count of 3, but ends inside the second entry, and the stream throws when it runs out. Today only the stream's own exception comes out. With the new lines an error precedes it saying that unmarshal failed at list entry with 1 of 3 entries read, then the three numbers and the single decoded entry, then the exception's type and message. A bare throw then passes the same exception on.

That rethrow matters because the network layer may depend on the exception to drop a bad message. It still has to be checked that unmarshal is only handed complete bodies. If the session also uses a failed read to mean that more data is on its way, the error would appear during normal traffic and its level should come down. It would be noise in that case, not a change in behaviour.

A negative count deserves its own line. The loop runs only while the size is above zero, so a count of -1 currently yields an empty list and looks like a valid empty ranking. No sane sender writes that, as marshal puts ranks.Count there. I leave the result as it is, an empty addition, and log a warning with the count. A count of zero stays quiet at this point.

Encoding gets the same care on a smaller scale. The entries are written in a foreach, and if one of them cannot be encoded the exception does not say which. A counter lets the error name the position, for instance entry 2 of 3. I deliberately leave the entries themselves out of that text, because a broken entry might also break while being printed, and an exception thrown from inside the catch block would hide the real one. The order and content of what is written do not move.

ToString needs work because it appends the List directly. With result 0, rank 2, score 100 and two entries it now gives "(0,2,100,System.Collections.Generic.List`1[gnet.TeamRank],)". The new text keeps the outer shape and puts "2[" followed by the two entries and "]" in the list's place. How readable each entry is depends on TeamRank's own ToString, which probably prints its fields. A null list, which today appends nothing, now prints as null. The log lines share the same helper but stop after three entries and mark the rest with "...", so a long ranking cannot flood the console.

I use UnityEngine.Debug under its full name, which avoids another using directive and any clash of short names; the handler already works with Unity transforms. A test should pin down that an encoded message has the same bytes as before, that a truncated body still throws the same exception type, that a negative count still gives no entries, and that ToString shows the count and the entries for empty, short and null lists. For the log helper, lists of exactly three and of four entries are the interesting ones, since only the second should end in the ellipsis.

@@ -3,7 +3,9 @@
  * wire order is result, rank, score, then a count-prefixed list in which each TeamRank encodes and
  * decodes itself. Process clears the loading indicator. On success it fetches a
  * TeamResourcesRankGrid at 'ziyuantab/zhankuan/sv' under GameStart.CDMPanel and stores this
- * message in the grid's mReturnResourcemRank field. Other results change nothing further.
+ * message in the grid's mReturnResourcemRank field. Other results leave the grid alone and are
+ * logged as warnings. A missing grid and a body that fails to encode or decode are logged as
+ * errors; any exception they cause still reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
 		/// </summary>
 		public static readonly int PROTOCOL_PRIO = 1;
 
+		/// <summary>
+		/// Where the ranking grid sits under GameStart.CDMPanel; also quoted when it is missing.
+		/// </summary>
+		private const string GRID_PATH = "ziyuantab/zhankuan/sv";
+
+		/// <summary>
+		/// How many entries of ranks a log line spells out. ToString writes all of them.
+		/// </summary>
+		private const int LOGGED_RANKS = 3;
+
 		public int result;
 		/// <summary>
 		/// A single rank value sent alongside the list, kept separate from the rank fields of the
@@ -84,12 +96,21 @@
 			{
                 // Same path as the ReturnResourceMemberRank handler, but a different component
                 // type is fetched from it.
-                TeamResourcesRankGrid zhankuanGrid = FuckUtils.FetchControl<TeamResourcesRankGrid>(GameStart.CDMPanel.transform, "ziyuantab/zhankuan/sv");
+                TeamResourcesRankGrid zhankuanGrid = FuckUtils.FetchControl<TeamResourcesRankGrid>(GameStart.CDMPanel.transform, GRID_PATH);
+                if (zhankuanGrid == null)
+                {
+                    // Only reports the gap; the assignment below is still attempted.
+                    UnityEngine.Debug.LogError("ReturnResourcemRank: no TeamResourcesRankGrid at '" + GRID_PATH + "', " + Describe());
+                }
                 // The grid keeps a reference to this message, not a copy of its fields.
                 zhankuanGrid.mReturnResourcemRank = this;
+                // Logged after the assignment, so the grid has its data whatever the log does.
+                UnityEngine.Debug.Log("ReturnResourcemRank: handed to the grid, " + Describe());
 			}
 			else
 			{
+                // The player only sees the loading indicator go away, so the code is recorded here.
+                UnityEngine.Debug.LogWarning("ReturnResourcemRank: request failed, grid not updated, " + Describe());
 			}
 		}
 
@@ -99,6 +120,21 @@
 		public override int getType()
 		{
 			return PROTOCOL_TYPE;
+		}
+
+		/// <summary>
+		/// The message as one log line: the three numbers by name, then the list cut to its first
+		/// few entries.
+		/// </summary>
+		private string Describe()
+		{
+			StringBuilder _sb_ = new StringBuilder();
+			_sb_.Append("result=").Append(result);
+			_sb_.Append(", rank=").Append(rank);
+			_sb_.Append(", score=").Append(score);
+			_sb_.Append(", ranks=");
+			AppendRanks(_sb_, LOGGED_RANKS);
+			return _sb_.ToString();
 		}
 
 		/// <summary>
@@ -120,9 +156,23 @@
 			_os_.marshal(score);
 			// The count precedes the entries so the reading loop knows when to stop.
 			_os_.marshal(ranks.Count);
-			foreach (TeamRank _v_ in ranks)
-			{
-				_os_.marshal(_v_);
+			// Counts finished entries, so that a failure can name the one it stopped at.
+			int _written_ = 0;
+			try
+			{
+				foreach (TeamRank _v_ in ranks)
+				{
+					_os_.marshal(_v_);
+					++_written_;
+				}
+			}
+			catch (Exception _e_)
+			{
+				// The entries are not spelled out: the bad one may not survive its own ToString.
+				UnityEngine.Debug.LogError("ReturnResourcemRank: marshal failed at list entry " + (_written_ + 1) + " of " + ranks.Count
+					+ ", result=" + result + ", rank=" + rank + ", score=" + score
+					+ ": " + _e_.GetType().Name + ": " + _e_.Message);
+				throw;
 			}
 			return _os_;
 		}
@@ -132,16 +182,42 @@
 		/// </summary>
 		public override OctetsStream unmarshal(OctetsStream _os_)
 		{
-			result = _os_.unmarshal_int();
-			rank = _os_.unmarshal_int();
-			score = _os_.unmarshal_int();
-			// Reads the count, then creates one TeamRank per step that fills itself from the
-			// stream; a count of zero or less adds none.
-			for (int _size_ = _os_.unmarshal_int(); _size_ > 0; --_size_)
-			{
-				TeamRank _v_ = new TeamRank();
-				_v_.unmarshal(_os_);
-				ranks.Add(_v_);
+			// The part being read, so that a failure can say where in the body it happened.
+			string _part_ = "result";
+			int _count_ = 0;
+			int _read_ = 0;
+			try
+			{
+				result = _os_.unmarshal_int();
+				_part_ = "rank";
+				rank = _os_.unmarshal_int();
+				_part_ = "score";
+				score = _os_.unmarshal_int();
+				_part_ = "list count";
+				_count_ = _os_.unmarshal_int();
+				if (_count_ < 0)
+				{
+					// Still treated as an empty list, but marshal never writes such a count.
+					UnityEngine.Debug.LogWarning("ReturnResourcemRank: negative list count " + _count_ + " taken as empty, " + Describe());
+				}
+				_part_ = "list entry";
+				// Creates one TeamRank per step that fills itself from the stream; a count of
+				// zero or less adds none.
+				for (int _size_ = _count_; _size_ > 0; --_size_)
+				{
+					TeamRank _v_ = new TeamRank();
+					_v_.unmarshal(_os_);
+					ranks.Add(_v_);
+					++_read_;
+				}
+			}
+			catch (Exception _e_)
+			{
+				// Fields after the failed part show what they held before decoding began.
+				UnityEngine.Debug.LogError("ReturnResourcemRank: unmarshal failed at " + _part_
+					+ ", entries read " + _read_ + " of " + _count_ + ", " + Describe()
+					+ ": " + _e_.GetType().Name + ": " + _e_.Message);
+				throw;
 			}
 			return _os_;
 		}
@@ -190,11 +266,38 @@
 			_sb_.Append(result).Append(",");
 			_sb_.Append(rank).Append(",");
 			_sb_.Append(score).Append(",");
-			// A List appends through its ToString, which gives the type name rather than the
-			// entries.
-			_sb_.Append(ranks).Append(",");
+			// Spelled out entry by entry, since a List's own ToString gives only its type name.
+			AppendRanks(_sb_, int.MaxValue);
+			_sb_.Append(",");
 			_sb_.Append(")");
 			return _sb_.ToString();
 		}
+
+		/// <summary>
+		/// Appends the number of entries, then up to _limit_ of them in brackets. "..." stands for
+		/// the rest, and a list that is null is written as null.
+		/// </summary>
+		private void AppendRanks(StringBuilder _sb_, int _limit_)
+		{
+			if (ranks == null)
+			{
+				_sb_.Append("null");
+				return;
+			}
+			_sb_.Append(ranks.Count).Append("[");
+			int _shown_ = 0;
+			foreach (TeamRank _v_ in ranks)
+			{
+				if (_shown_ > 0) _sb_.Append(",");
+				if (_shown_ == _limit_)
+				{
+					_sb_.Append("...");
+					break;
+				}
+				_sb_.Append(_v_);
+				++_shown_;
+			}
+			_sb_.Append("]");
+		}
 	}
 }
